The hold, confirm and price tests check what a refused request replies but mostly not what it leaves in the database. A refusal that still booked an order, moved a stone's stage or stored a price would give the expected text and pass. Please have the partner hold, CRM and AI price tests also confirm that refused requests leave stones, orders and prices exactly as they were. Cover a refused hold on a free stone and a complete price sent with a wrong password. Every reply checked today must stay checked, word for word.

The tests here promise to check both the replies and the rows left behind, and for the success paths they do. For the failure paths they mostly stop at the reply. In the partner hold test the row check runs once, right after the successful hold, and then five refused or unsupported requests are judged by their text alone. In the CRM test the order types are read before the second confirm is sent, so nothing looks at the table after that confirm or after the inactive user's hold.

That matters because a reply and a write are separate effects. An endpoint can build the right message and still have inserted an order row or changed STAGE on the way. These are the requests where a stray write does the most harm: a stone booked twice, or a stone taken off sale by someone who was told no.

The second CRM confirm shows it well. Say the endpoint answers with an empty Msg and the bought stone under NotAvailable, but also inserts another B row. Under the present lines the reply matches, and the query that expects "H B" has already run, so the test passes. With the new lines the stone's state is read before the repeat and again after it. The first reading ends in ":B" and the second would end in ":B B", so the comparison fails.

The price test has a different weakness. Its wrong-password request to the single-stone route reuses the body of the pending list query, which is not a price for a particular stone, and it goes out after both stones are already priced. Even a route that stored prices before checking the password would probably have nothing to store from it. To make the check mean something I send the real body for the first stone, with -12.5 and 4400, before the genuine update, changing only the password. If that refused call stored anything, the first stone's values would move away from what they were just before it, and the comparison catches that at once.

To compare states I want one short string per stone. A small helper returns STAGE, a colon and the order types in SRNO order, so a fresh stone reads "A:" and one held by a partner reads "H:J". It fits the way these tests already squeeze rows into a single value for a one-line assert. Counting orders alone would be simpler, but it would miss a refusal that changes STAGE without writing an order, and reading STAGE alone would miss the opposite.

A stone with no orders needs care in the SQL. GROUP_CONCAT over no rows gives NULL, and CONCAT with a NULL argument is NULL as well, so a free stone would lose even its stage. I wrap the subquery in COALESCE with an empty string. The orders come from a subquery and not from an inner join, because a join would return no row at all for the stone that must have no orders, and that is exactly the case I need to see.

In the partner test each refusal now goes through a local function that checks the reply and then both stones. I prefer that to a single check at the end, because a failure then points at the request that caused it. The reply texts are passed through unchanged, including their odd spellings, since those are what the endpoint answers today. I expect the literal "H:J" there, which is slightly stronger than the existing join: that join reads one value, while the new string would also show a second order row for the same stone.

The partner test also needs a stone that nobody has held. The present wrong-password hold targets the stone that is already held, where even a hold that slipped through would probably be turned down as unavailable. I keep that request and send the same one for a free stone. Its state must stay "A:" through every refusal, so a hold that went ahead despite the credentials message would turn up as a changed stage or a new order type.

For the CRM test I take the state after each success and compare against it after the repeat, and I don't write the whole value out. The order type is settled by the existing comment and the "H B" check, so I pin the ending, ":H" or ":B". The stage a CRM hold or confirm leaves is not something the test states, and I would rather not turn a guess into an expectation. For the inactive user the stone is fresh, so there the full "A:" can be written down.

The price check follows the same caution. The query that reads the stored prices becomes a local function, with COALESCE showing an unset value as "-", so that it can run before anything is priced without depending on how NULL comes back. I compare the reading before the refused update with the reading after it and do not spell out the unpriced form, because the columns' defaults are not the point. The fully priced value "-12.50/4400.00 -3.00/900.00" stays as it is and is checked a second time at the end, after the refused password and the empty UPDATEPRICE array.

One assumption deserves a check when the tests are first run: that the single-stone price route answers a full price body with a wrong password in the same words as it answers the present one. It probably does, since the credentials are most likely judged before the stone. If it answered differently, that would be worth knowing in itself.

Nothing that is checked today goes away. The repeats and refusals keep their order and their expected texts, the seeded stones stay separate for each test, and the stone maker is used as it stands. The opening comment describes what the tests cover, so it gains a sentence saying that the hold and price tests also look at the rows after a refusal.

@@ -4,7 +4,8 @@
  * replies and the rows they leave behind. Get returns raw response text, Post parses a page-method
  * reply as JSON, and Call wraps a body in a SOAP envelope for the upload service. Each test makes
  * its own user, packet numbers, stage key or company number, so its rows stay apart from other
- * tests' rows. Most tests probe the failure replies after the success path.
+ * tests' rows. Most tests probe the failure replies after the success path, and the hold and price
+ * tests also check that a refused request leaves the rows as they were.
  */
 using System;
 using System.IO;
@@ -49,6 +50,15 @@
             ("@p", packet), ("@s", status));
         return packet;
     }
+
+    /// <summary>
+    /// Returns a stone's STAGE, a colon and its ORDER_STONE types in SRNO order, so a fresh stone
+    /// reads "A:" and one held by a partner reads "H:J".
+    /// </summary>
+    static string OrderState(string packet) =>
+        // GROUP_CONCAT over no orders is NULL and would blank the whole CONCAT, hence the COALESCE.
+        Convert.ToString(Db.Scalar("SELECT CONCAT(S.STAGE, ':', COALESCE((SELECT GROUP_CONCAT(O.ORDER_TYPE ORDER BY O.SRNO SEPARATOR ' ') FROM ORDER_STONE O WHERE O.PACKET_NO = S.PACKET_NO), '')) FROM STOCK S WHERE S.PACKET_NO = @p",
+            ("@p", packet)));
 
     [Fact]
     public async Task PartnerPullsTheFullStockAsJsonAndXml()
@@ -138,13 +148,23 @@
         // number.
         string seq1 = list.GetProperty("Data")[0].GetProperty("INV_DET_SEQ").GetString(), seq2 = list.GetProperty("Data")[1].GetProperty("INV_DET_SEQ").GetString();
 
+        // Reads both stones' prices straight from the table; a value that is not set shows as "-".
+        object prices() => Db.Scalar("SELECT GROUP_CONCAT(CONCAT(COALESCE(AI_DISC_PER, '-'), '/', COALESCE(AI_AD_RATE, '-')) ORDER BY INV_DET_SEQ SEPARATOR ' ') FROM FTSALE.AI_PRICE_STONE WHERE PRICE_STAGE = @s",
+            ("@s", stage));
+
         // One update route takes a single stone's fields at the top level; the other takes an
         // UPDATEPRICE array.
-        Assert.Equal("SUCCESS", (await Post("api/AIPrice/SP_UPDATE_AI_PRICE", "{" + ai + ",\"INV_DET_SEQ\":" + seq1 + ",\"AI_DISC_PER\":\"-12.5\",\"AI_AD_RATE\":\"4400\"}")).GetString());
+        string single = "{" + ai + ",\"INV_DET_SEQ\":" + seq1 + ",\"AI_DISC_PER\":\"-12.5\",\"AI_AD_RATE\":\"4400\"}";
+        // A complete price for a real stone, sent with a wrong password, stores nothing.
+        object before = prices();
+        Assert.Equal("Invalid UserName or Password", (await Post("api/AIPrice/SP_UPDATE_AI_PRICE", single.Replace("secret", "guess"))).GetString());
+        Assert.Equal(before, prices());
+        Assert.Equal("SUCCESS", (await Post("api/AIPrice/SP_UPDATE_AI_PRICE", single)).GetString());
         Assert.Equal("SUCCESS", (await Post("api/AIPrice/SP_UPDATE_AI_PRICE_NEW", "{" + ai + ",\"UPDATEPRICE\":[{\"INV_DET_SEQ\":" + seq2 + ",\"AI_DISC_PER\":\"-3\",\"AI_AD_RATE\":\"900\"}]}")).GetString());
         // The stored prices read back with two decimals, so "-12.5" and "4400" become -12.50 and
         // 4400.00; ordering by INV_DET_SEQ puts seq1's values first.
-        Assert.Equal("-12.50/4400.00 -3.00/900.00", Db.Scalar("SELECT GROUP_CONCAT(CONCAT(AI_DISC_PER, '/', AI_AD_RATE) ORDER BY INV_DET_SEQ SEPARATOR ' ') FROM FTSALE.AI_PRICE_STONE WHERE PRICE_STAGE = @s", ("@s", stage)));
+        const string priced = "-12.50/4400.00 -3.00/900.00";
+        Assert.Equal(priced, prices());
         // Once both stones are priced, the pending query finds nothing and answers NO-DATA in Msg.
         Assert.Equal("NO-DATA", (await Post("api/AIPrice/SP_GET_STONE_FOR_AI_PRICE", pending)).GetProperty("Msg").GetString());
 
@@ -154,6 +174,8 @@
         Assert.Equal("Invalid UserName or Password", (await Post("api/AIPrice/SP_UPDATE_AI_PRICE", pending.Replace("secret", "guess"))).GetString());
         // An empty UPDATEPRICE array is answered with "No Data" rather than SUCCESS.
         Assert.Equal("No Data", (await Post("api/AIPrice/SP_UPDATE_AI_PRICE_NEW", "{" + ai + ",\"UPDATEPRICE\":[]}")).GetString());
+        // Neither the refused password nor the empty array touched the stored prices.
+        Assert.Equal(priced, prices());
     }
 
     [Fact]
@@ -178,6 +200,8 @@
     public async Task PartnerHoldsAStoneThroughTheUtility()
     {
         string user = Db.NewUser(), packet = NewStone();
+        // Nobody ever holds this one, so it shows whether a refused hold still took a free stone.
+        string free = NewStone();
         // Sends one FineUtility request and returns its string reply.
         async Task<string> act(string password, string action, string stone) => (await Post("api/Utility/FineUtility",
             "{\"UserName\":\"" + user + "\",\"Password\":\"" + password + "\",\"ActionType\":\"" + action + "\",\"StoneNo\":\"" + stone + "\"}")).GetString();
@@ -186,14 +210,23 @@
         // "Partner Hold", for that user.
         Assert.Equal("H/J/Partner Hold", Db.Scalar("SELECT CONCAT(S.STAGE, '/', O.ORDER_TYPE, '/', O.NARRATION) FROM STOCK S JOIN ORDER_STONE O ON O.PACKET_NO = S.PACKET_NO WHERE S.PACKET_NO = @p AND O.USER_ID = @u",
             ("@p", packet), ("@u", Db.UserId(user))));
+        // Checks the reply to a request that must do nothing: the held stone keeps its one order
+        // and the free stone stays free.
+        async Task refused(string reply, string password, string action, string stone)
+        {
+            Assert.Equal(reply, await act(password, action, stone));
+            Assert.Equal("H:J", OrderState(packet));
+            Assert.Equal("A:", OrderState(free));
+        }
         // A CONFIRM on the stone just held is turned down.
-        Assert.Equal("STONE IS NOT AVALIABLE FOR HOLD " + packet, await act("secret", "CONFIRM", packet));
-        Assert.Equal("Not Available :NONE", await act("secret", "HOLD", "NONE"));
+        await refused("STONE IS NOT AVALIABLE FOR HOLD " + packet, "secret", "CONFIRM", packet);
+        await refused("Not Available :NONE", "secret", "HOLD", "NONE");
         // UNHOLD is answered only with a fixed message.
-        Assert.Equal("UNHOLD service is comming soon.", await act("secret", "UNHOLD", packet));
-        Assert.Equal("Enter Valid Login Credential Details.", await act("wrong", "HOLD", packet));
+        await refused("UNHOLD service is comming soon.", "secret", "UNHOLD", packet);
+        await refused("Enter Valid Login Credential Details.", "wrong", "HOLD", packet);
+        await refused("Enter Valid Login Credential Details.", "wrong", "HOLD", free);
         // An empty stone number gets the credentials message.
-        Assert.Equal("Enter Login Credential Details.", await act("secret", "HOLD", ""));
+        await refused("Enter Login Credential Details.", "secret", "HOLD", "");
     }
 
     [Fact]
@@ -219,17 +252,27 @@
             ",\"Packetlist\":\"" + packet + "\",\"CompanyName\":\"Client Co\",\"Remark\":\"by crm\",\"Hold_Duration\":\"0\"}");
             return r.GetProperty("Msg") + "|" + r.GetProperty("AvailableStone") + "|" + r.GetProperty("NotAvailable"); }
         Assert.Equal("done|" + held + "|", await crm("CRMHold", held));
-        // A second hold on the same stone lists it under NotAvailable.
+        string heldState = OrderState(held);
+        Assert.EndsWith(":H", heldState);
+        // A second hold on the same stone lists it under NotAvailable and changes nothing.
         Assert.Equal("Stone is not avliable for hold.||" + held, await crm("CRMHold", held));
+        Assert.Equal(heldState, OrderState(held));
         Assert.Equal("done|" + bought + "|", await crm("CRMConfirm", bought));
         // A hold writes type H and a confirm writes type B; ordering by SRNO puts the hold first.
         Assert.Equal("H B", Db.Scalar("SELECT GROUP_CONCAT(ORDER_TYPE ORDER BY SRNO SEPARATOR ' ') FROM ORDER_STONE WHERE PACKET_NO IN (@h, @b)", ("@h", held), ("@b", bought)));
-        // Confirming the bought stone again lists it under NotAvailable with an empty Msg.
+        string boughtState = OrderState(bought);
+        Assert.EndsWith(":B", boughtState);
+        // Confirming the bought stone again lists it under NotAvailable with an empty Msg, and
+        // writes no second order.
         Assert.Equal("||" + bought, await crm("CRMConfirm", bought));
+        Assert.Equal(boughtState, OrderState(bought));
         // Only an active user may act.
         Db.Scalar("UPDATE USER_MAS SET STATUS = 0 WHERE EMAIL_ID = @e", ("@e", email));
         // A fresh stone ensures the refusal comes from the user's status alone.
-        Assert.Equal("INVALID_USER||", await crm("CRMHold", NewStone()));
+        string fresh = NewStone();
+        Assert.Equal("INVALID_USER||", await crm("CRMHold", fresh));
+        // The refused hold leaves that stone free, with no order against it.
+        Assert.Equal("A:", OrderState(fresh));
     }
 
     /// <summary>
